The skill tests say the hobby, friend and family buttons share one cooldown, but little of that is pinned down. A friend call holding back a family call is covered; a hobby use or a family call holding back the other two is not. Refused clicks are judged only by a count or level, so one that still raises happiness could slip through. The blocked-skills case never tries the family button, and its last hobby click would pass even if ignored. Cover these gaps, keeping every existing check, so a button that bypasses the cooldown or the block is caught.

The friend and family case clicks the friend button, then the family button, and checks only that `familyCount` is still 0. That covers one ordering of the shared cooldown. The hobby case has its own refused click two seconds in, but there the same button is pressed twice, so it says nothing about one skill holding back another. If the hobby button kept a private timer, or the friend button forgot to look at the shared one after a family call, these checks would not notice.

The second weakness is what a refusal is measured by. At two seconds the refused hobby click is checked through `Skills.activeSkillLevel` and `Life.activeCount`, with no look at happiness. A handler that raises happiness first and tests the cooldown afterwards would keep both counters at 1 and still hand out a free bonus. Since cheering the player up is a main effect of these buttons, a refusal should mean that happiness does not move either.

The family click shows this most clearly. Suppose a refused family call wrongly adds its 0.12 to happiness but leaves the count alone, and happiness stands at 0.5 before the click. Under the present lines `familyCount` is 0 and passes, and `happy` is read only after the 5.2 second wait, so the stray 0.12 becomes part of the baseline for the next comparison. With the baseline taken just before the refused click, the comparison is 0.5 against 0.62 and the test fails where the fault is. I then read `happy` again after the wait, because happiness may well drift with time and the later check needs a fresh starting value.

The blocked part has two holes of its own. The test name promises that no skill works while skills are blocked, yet only the hobby and friend buttons are clicked with `Player.isSkillAble` false. I add the family click there and check that nothing has moved: `friendCount` and `familyCount` stay at 1, fame stays at 2, happiness keeps the value read just before, and `CoolTime.fillAmount` is 0. The existing check on `Skills.isUseActiveSkill` stays, since it is the direct sign that a skill was taken. That the family button honours the same flag is an inference from the test name, and probably right.

The other hole is the final hobby click. It expects the level to be 7 afterwards, but the level is 7 beforehand as well, so a button that remains dead after unblocking passes just the same. With the click ignored, the present check compares 7 with 7 and is satisfied. Stepping once and requiring `fillAmount` above 0.9 changes that: an ignored click leaves it at 0 and fails, while an accepted one has just started the cooldown. The level check then means what it was probably meant to mean, that 7 is the ceiling. I use the cooldown as evidence because I would be guessing about the size of the happiness bonus at that level.

For the missing orderings I write one new case that starts with all three skills enabled. The hobby goes first, and the friend and family clicks right after it must leave `friendCount` and `familyCount` at 0. After 5.2 seconds the family call goes through, and now the hobby and friend clicks are the ones refused, with the level and `activeCount` still at 1. Together with the friend-first case, each button gets a turn at holding the cooldown.

A refusal test can pass for the wrong reason, for example because the friend button was never usable in that setup. So the new case ends by waiting once more and clicking the friend button, which must bring `friendCount` to 1. The family button proves itself in the middle of the case and the hobby button at the start. Every button that is refused is therefore also seen to work in the same run, which leaves the cooldown as the likely cause of the refusals.

I considered a theory with one row per starting button. It would need a way to name buttons in attribute data and a switch for the expected counter of each skill, which is more machinery than three buttons deserve. A straight sequence matches the way the other cases are written and reads like play. Fame and happiness are captured after the accepted click in each round instead of being written as constants, so the case does not depend on whether the hobby also touches fame or on how much happiness has drifted.

Happiness comparisons use three decimals, as the neighbouring ones do, which is far finer than a 0.12 bonus and tolerant of float noise. The refused clicks are compared at once, with no time running between the reading and the check. I also extend the opening comment with what a refused click must leave alone, and reword the comment on the blocked part, because it speaks only of the hobby and friend clicks. All the existing assertions remain in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the hobby, friend and family skill buttons and the cooldown they share. A click raises
  * happiness or fame and starts CoolTime, a click while it runs is refused, and a click works again
- * once fillAmount is back to 0. Flags such as Skills.isActiveSkill and Player.isSkillAble are
- * written directly to set up each case.
+ * once fillAmount is back to 0. A refused click leaves the counts, fame and happiness alone,
+ * whichever skill started the cooldown. Flags such as Skills.isActiveSkill and Player.isSkillAble
+ * are written directly to set up each case.
  */
 using UnityEngine;
 using Xunit;
@@ -33,9 +34,11 @@
         // Two seconds in, the click is refused and fillAmount is between 0.4 and 0.7; at 5.2
         // seconds in total it is 0 and a click raises the level to 2.
         EngineHost.RunSeconds(2f);
+        float happy = Life.playerHappy;
         EngineHost.Click(HobbyButton);
         Assert.Equal(1, Skills.activeSkillLevel);
         Assert.Equal(1, Life.activeCount);
+        Assert.Equal(happy, Life.playerHappy, 3);
         Assert.InRange(CoolTime.fillAmount, 0.4f, 0.7f);
 
         EngineHost.RunSeconds(3.2f);
@@ -44,6 +47,50 @@
         EngineHost.Click(HobbyButton);
         Assert.Equal(2, Skills.activeSkillLevel);
         Assert.Equal(2, Life.activeCount);
+    }
+
+    // The hobby and the family call each hold back the other two skills until the cooldown is over.
+    [Fact]
+    public void HobbyAndFamilyEachHoldBackTheOtherTwoSkills()
+    {
+        StartRun();
+        Skills.isActiveSkill = true;
+        Skills.playerHobby = 2;
+        Skills.isFreindSkill = true;
+        Skills.isFamilySkill = true;
+        Life.friendData.Add(4);
+        Life.playerHappy = 0.5f;
+        EngineHost.Step();
+
+        EngineHost.Click(HobbyButton);
+        EngineHost.Step();
+        Assert.Equal(1, Life.activeCount);
+        float happy = Life.playerHappy;
+        float fame = Life.fame;
+        EngineHost.Click(FriendButton);
+        EngineHost.Click(FamilyButton);
+        Assert.Equal(0, Life.friendCount);
+        Assert.Equal(0, Life.familyCount);
+        Assert.Equal(fame, Life.fame);
+        Assert.Equal(happy, Life.playerHappy, 3);
+
+        EngineHost.RunSeconds(5.2f);
+        EngineHost.Click(FamilyButton);
+        Assert.Equal(1, Life.familyCount);
+        happy = Life.playerHappy;
+        fame = Life.fame;
+        EngineHost.Click(HobbyButton);
+        EngineHost.Click(FriendButton);
+        Assert.Equal(1, Skills.activeSkillLevel);
+        Assert.Equal(1, Life.activeCount);
+        Assert.Equal(0, Life.friendCount);
+        Assert.Equal(fame, Life.fame);
+        Assert.Equal(happy, Life.playerHappy, 3);
+
+        // The friend button was only waiting: after the cooldown its click counts.
+        EngineHost.RunSeconds(5.2f);
+        EngineHost.Click(FriendButton);
+        Assert.Equal(1, Life.friendCount);
     }
 
     [Fact]
@@ -60,12 +107,15 @@
         Assert.Equal(1, Life.friendCount);
         Assert.Equal(1, FriendSkillManager.instance.transform.childCount);
         // The family click right after the friend click is refused by the shared cooldown, so
-        // familyCount stays 0.
+        // familyCount stays 0 and neither fame nor happiness moves.
+        float happy = Life.playerHappy;
         EngineHost.Click(FamilyButton);
         Assert.Equal(0, Life.familyCount);
+        Assert.Equal(1f, Life.fame);
+        Assert.Equal(happy, Life.playerHappy, 3);
 
         EngineHost.RunSeconds(5.2f);
-        float happy = Life.playerHappy;
+        happy = Life.playerHappy;
         // After the cooldown the family call adds one to the family, one to fame (1 to 2) and 0.12
         // to happiness.
         EngineHost.Click(FamilyButton);
@@ -76,14 +126,25 @@
         EngineHost.RunSeconds(5.2f);
         Skills.isActiveSkill = true;
         Skills.activeSkillLevel = 7;
-        // With isSkillAble false, neither the hobby nor the friend click sets isUseActiveSkill;
-        // once it is true again, the test expects the level to stay at 7.
+        // With isSkillAble false, none of the three clicks sets isUseActiveSkill or changes a
+        // count, fame, happiness or fillAmount.
+        happy = Life.playerHappy;
         Player.isSkillAble = false;
         EngineHost.Click(HobbyButton);
         EngineHost.Click(FriendButton);
+        EngineHost.Click(FamilyButton);
         Assert.False(Skills.isUseActiveSkill);
+        Assert.Equal(1, Life.friendCount);
+        Assert.Equal(1, Life.familyCount);
+        Assert.Equal(2f, Life.fame);
+        Assert.Equal(happy, Life.playerHappy, 3);
+        Assert.Equal(0f, CoolTime.fillAmount);
+
+        // Once it is true again, the hobby click starts the cooldown and the level stays at 7.
         Player.isSkillAble = true;
         EngineHost.Click(HobbyButton);
+        EngineHost.Step();
+        Assert.True(CoolTime.fillAmount > 0.9f);
         Assert.Equal(7, Skills.activeSkillLevel);
     }
 }
